The sparepart generator's networked state has five integer fields, and each of its seven operations lists them out by hand. Encode, Decode, DumpCreate, Delta, ReDelta, Equal and Assign therefore each hold their own copy of the field list. The copies already disagree on order: some put the assembling flag before the moving flag. Adding a sixth field means finding and editing all seven places, and a place that is missed fails silently. The field order should be stated once, every operation should follow it, and the wire format and the public fields must stay exactly as they are.

Right now this state class spells out SawAnchor, AnchorState, isSawing, isSparepartMoving and isSparepartAssembleing in full in every operation. Encode writes the five with WriteInt and Decode reads them back with ReadInt(ref ...). DumpCreate copies them into a state allocated from the snapshot. Delta subtracts a base field by field and ReDelta adds the delta back. Equal compares them one by one, and Assign copies them over. Each method is simple, but together they make seven parallel lists that must agree and that nothing checks against one another.

The listings already drift. Encode, Decode, Delta and ReDelta go SawAnchor, AnchorState, isSawing, isSparepartMoving, isSparepartAssembleing. DumpCreate, Equal and Assign put isSparepartAssembleing before isSparepartMoving. That costs nothing today, because those three work on named fields and not on positions. It does show that no one kept the lists in step. The header comment says Encode and Decode must keep the same field order, and the comment in Encode says adding a field means changing both. In practice a new field means changing all seven methods. If a field is forgotten in Delta or ReDelta, the delta decoding produces wrong values with no error. If it is forgotten in Equal, two different states compare as equal. If it is forgotten in DumpCreate, a copied snapshot quietly loses the value.

I want the field order to exist in exactly one place and to drive every operation. The simplest form of that in this file is a private field table. A FieldCount constant and a pair of accessors, GetField(int) and SetField(int, int), each switch over the indices 0 to 4 in the current wire order. Every operation then becomes a loop from 0 to FieldCount - 1. Encode writes GetField(i). Decode reads into SetField(i, ...). DumpCreate, Delta, ReDelta and Assign call SetField on the target with a value taken from the sources. Equal returns false at the first index where the two states differ.

I also considered other layouts. Storing the values in an int array would give the loops for free. But the public fields are names that callers rely on. The generator code takes this state, casts it, and very probably reads and writes members such as SawAnchor on it directly, so the fields must stay plain public ints. Reflection over the fields would also avoid the hand-written table. It would be slow on a per-frame networking path, though, and the declaration order reflection returns is not something a wire format should depend on. A switch keeps the fields as they are, costs a jump per access, and makes the order explicit in the code.

The switch bodies are the one place that still names each field, twice: once in GetField and once in SetField. That is much narrower than seven methods, and the two switches sit next to each other with the same case numbers, so a mismatch is easy to see. An index outside the table throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, because the file has no using directives and I would rather not add one for a single type. With the loops bounded by FieldCount the default case should never be reached. It is there so that a FieldCount larger than the switches fails loudly instead of quietly reading zero.

The wire format must not move at all, because the far end and any recorded snapshots decode these bytes positionally. Take a state with SawAnchor 5, AnchorState 1, isSawing 1, isSparepartMoving 0 and isSparepartAssembleing 0. The current Encode writes 5, 1, 1, 0, 0. Under the table, index 0 is SawAnchor, 1 is AnchorState, 2 is isSawing, 3 is isSparepartMoving and 4 is isSparepartAssembleing, so the loop also writes 5, 1, 1, 0, 0. Decode reads the same five ints into the same five fields.

Decode needs some care. The current code passes each field by ref to ReadInt, so whatever ReadInt does to its argument happens directly to the field. Probably it only writes when it actually reads something, and otherwise leaves the value alone. To keep that behaviour I do not start from a zeroed temporary. I load the current field value into a local with GetField(i), pass that local by ref to ReadInt, and store it back with SetField. If ReadInt writes, the field gets the new value, exactly as before. If it leaves the argument untouched, the field keeps its old value, exactly as before.

Delta and ReDelta keep their contracts. Both still allocate their result through AllocStatus(StatusType.SparepartGenerator) on the given snapshot. Delta still allocates for equal states too, and it still computes this minus ba. With SawAnchor 5 against a base of 3, the current code stores 2 in the delta. The loop computes GetField(0) - ba.GetField(0) = 5 - 3 and stores 2 at index 0, which is SawAnchor. ReDelta on a base of 3 with that delta stores 3 + 2 = 5, so the pair still undoes itself. The existing comments in both methods stay true word for word. The flag comment about -1, 0 or 1 delta entries also still holds, because the flags go through the same subtraction.

DumpCreate and Assign become the same loop, copying GetField to SetField. I leave DumpCreate's result as a separately allocated object from dumpTo and do not make it call Assign. Its comment states that the copy is allocated through dumpTo, and I keep that comment and that allocation. Both methods reach into another instance's private accessors, which C# allows within the same class.

Equal keeps its exact result: true only when all five fields match. The order of comparison becomes the table order, so it checks isSparepartMoving before isSparepartAssembleing instead of after. Since it returns at the first mismatch and has no side effects, the order cannot be observed. A null argument still throws a NullReferenceException on the first access, as it does now. Arithmetic overflow also behaves as it does now: the subtraction and addition happen in the same unchecked context as before, only inside a loop.

The comments need updating to match. The header comment should say that the field order is defined once, by the index table, and that every operation walks it. The comment in Encode should no longer claim that a new field means changing Encode and Decode. It should say that a new field means a new case in both accessors and a larger FieldCount. I put a summary on FieldCount that lists the wire order by field name, so the order can be read without working through the switches.

Nothing outside this class changes. The StatusType attribute, the base class, the public fields and the signatures of all seven methods stay the same. The accessors and the constant are private. The pool allocation through AllocStatus is used exactly as today, and the uses that cast AllocStatus results or incoming states to this type keep compiling and receive the same objects.

Tests should pin down the invariants the table is supposed to guarantee. One is an Encode/Decode round trip on a state with five distinct values, for example 5, 1, 2, 0, 3, together with a check that the written ints come out in the original order: SawAnchor, AnchorState, isSawing, isSparepartMoving, isSparepartAssembleing. Another is that ReDelta of Delta reproduces the original for a few pairs, including negative differences such as flags that go from 1 to 0. A third is that Equal returns false when any single field differs, tried once for each of the five. Assign and DumpCreate should give an object that is Equal to the source. A test that sets FieldCount beyond the switch is not possible from outside, so the out-of-range guard stays a defensive measure only.

@@ -1,8 +1,9 @@
 /*
  * Networked state for a sparepart generator, made of five integers: the saw anchor, its state, and
- * the sawing, moving and assembling flags. Encode and Decode must keep the same field order. Delta
- * and ReDelta are field-wise subtraction and addition, so each undoes the other. DumpCreate, Delta
- * and ReDelta take their result object from the given snapshot.
+ * the sawing, moving and assembling flags. The field order is defined once, by the index table in
+ * GetField and SetField, and every operation walks that table, so Encode and Decode always agree.
+ * Delta and ReDelta are field-wise subtraction and addition, so each undoes the other. DumpCreate,
+ * Delta and ReDelta take their result object from the given snapshot.
  */
 namespace Biped
 {
@@ -29,35 +30,70 @@
 		public int isSparepartAssembleing;
 		#endregion
 
+		#region Field table
+		/// <summary>
+		/// Number of networked fields. Every operation walks the fields by index from 0 to
+		/// FieldCount - 1, in wire order: SawAnchor, AnchorState, isSawing, isSparepartMoving,
+		/// isSparepartAssembleing.
+		/// </summary>
+		private const int FieldCount = 5;
+
+		private int GetField(int index)
+		{
+			switch (index)
+			{
+				case 0: return SawAnchor;
+				case 1: return AnchorState;
+				case 2: return isSawing;
+				case 3: return isSparepartMoving;
+				case 4: return isSparepartAssembleing;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private void SetField(int index, int value)
+		{
+			switch (index)
+			{
+				case 0: SawAnchor = value; break;
+				case 1: AnchorState = value; break;
+				case 2: isSawing = value; break;
+				case 3: isSparepartMoving = value; break;
+				case 4: isSparepartAssembleing = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		#endregion
+
 		public override void Encode(WriteStream stream)
 		{
-			// Written in this order; Decode reads in the same order, so adding a field means
-			// changing both.
-			stream.WriteInt(SawAnchor);
-			stream.WriteInt(AnchorState);
-			stream.WriteInt(isSawing);
-			stream.WriteInt(isSparepartMoving);
-			stream.WriteInt(isSparepartAssembleing);
+			// Written in field-table order; Decode reads in the same order, so adding a field
+			// means a new case in GetField and SetField and a larger FieldCount.
+			for (int i = 0; i < FieldCount; i++)
+			{
+				stream.WriteInt(GetField(i));
+			}
 		}
 
 		public override void Decode(ReadStream stream)
 		{
-			stream.ReadInt(ref SawAnchor);
-			stream.ReadInt(ref AnchorState);
-			stream.ReadInt(ref isSawing);
-			stream.ReadInt(ref isSparepartMoving);
-			stream.ReadInt(ref isSparepartAssembleing);
+			for (int i = 0; i < FieldCount; i++)
+			{
+				// Start from the current value so the field is left as ReadInt leaves it.
+				int value = GetField(i);
+				stream.ReadInt(ref value);
+				SetField(i, value);
+			}
 		}
 
 		public INetState DumpCreate(SnapShot dumpTo)
 		{
 			// The copy is allocated through dumpTo rather than created with new.
 			SparepartGeneratorState newState = dumpTo.AllocStatus(StatusType.SparepartGenerator) as SparepartGeneratorState;
-			newState.SawAnchor = SawAnchor;
-			newState.AnchorState = AnchorState;
-			newState.isSawing = isSawing;
-			newState.isSparepartAssembleing = isSparepartAssembleing;
-			newState.isSparepartMoving = isSparepartMoving;
+			for (int i = 0; i < FieldCount; i++)
+			{
+				newState.SetField(i, GetField(i));
+			}
 			return newState;
 		}
 
@@ -66,39 +102,21 @@
 			SparepartGeneratorState deltaState = deltaTo.AllocStatus(StatusType.SparepartGenerator) as SparepartGeneratorState;
 			// Delta is this minus ba, and it always allocates, even for equal states: SawAnchor 5
 			// against a base of 3 stores 2.
-			deltaState.SawAnchor = this.SawAnchor - ba.SawAnchor;
-			deltaState.AnchorState = this.AnchorState - ba.AnchorState;
-			deltaState.isSawing = this.isSawing - ba.isSawing;
-			deltaState.isSparepartMoving = this.isSparepartMoving - ba.isSparepartMoving;
-			deltaState.isSparepartAssembleing = this.isSparepartAssembleing - ba.isSparepartAssembleing;
+			for (int i = 0; i < FieldCount; i++)
+			{
+				deltaState.SetField(i, this.GetField(i) - ba.GetField(i));
+			}
 			return deltaState;
 		}
 
 		public override bool Equal(SparepartGeneratorState other)
 		{
-			if (other.SawAnchor != this.SawAnchor)
+			for (int i = 0; i < FieldCount; i++)
 			{
-				return false;
-			}
-
-			if (other.AnchorState != AnchorState)
-			{
-				return false;
-			}
-
-			if (other.isSawing != this.isSawing)
-			{
-				return false;
-			}
-
-			if (other.isSparepartAssembleing != this.isSparepartAssembleing)
-			{
-				return false;
-			}
-
-			if (other.isSparepartMoving != this.isSparepartMoving)
-			{
-				return false;
+				if (other.GetField(i) != this.GetField(i))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -109,21 +127,19 @@
 			SparepartGeneratorState resultState = reDeltaTo.AllocStatus(StatusType.SparepartGenerator) as SparepartGeneratorState;
 			// Rebuilds a state from a base plus a delta: base SawAnchor 3 plus delta 2 gives 5,
 			// undoing Delta.
-			resultState.SawAnchor = SawAnchor + delta.SawAnchor;
-			resultState.AnchorState = AnchorState + delta.AnchorState;
-			resultState.isSawing = this.isSawing + delta.isSawing;
-			resultState.isSparepartMoving = this.isSparepartMoving + delta.isSparepartMoving;
-			resultState.isSparepartAssembleing = this.isSparepartAssembleing + delta.isSparepartAssembleing;
+			for (int i = 0; i < FieldCount; i++)
+			{
+				resultState.SetField(i, this.GetField(i) + delta.GetField(i));
+			}
 			return resultState;
 		}
 
 		public override void Assign(SparepartGeneratorState other)
 		{
-			SawAnchor = other.SawAnchor;
-			AnchorState = other.AnchorState;
-			isSawing = other.isSawing;
-			isSparepartAssembleing = other.isSparepartAssembleing;
-			isSparepartMoving = other.isSparepartMoving;
+			for (int i = 0; i < FieldCount; i++)
+			{
+				SetField(i, other.GetField(i));
+			}
 		}
 	}
 }
